When the login window opens with a user name already filled in, the user name box is locked, yet it still gets the initial focus and becomes the on-screen keyboard's target. A touch user then taps keys that go to a field they cannot edit instead of the password box, and has to tap the password box first. Tapping the locked box later pulls the keyboard away from the password again. With a locked user name, the password box should start focused and keep the keyboard. Windows opened without a user name should behave exactly as now.

The window is built for touch use. An on-screen keypad, `keyboard`, types into whatever element `OnKeyboardFocusChanged` assigns to `keyboard.TextBox`. Both focus handlers call that method for any TextBox or PasswordBox that gains keyboard focus. The constructor locks `userNameBox` by setting `IsReadOnly = true` whenever a non-blank user name is passed in. The program does exactly this when it opens the dialog with a `username` to re-authenticate a known user. The other call site passes `String.Empty`.

The gap is that the lock only changes the box itself. `LoginWindow_Loaded` always calls `userNameBox.Focus()`. The focus handler then makes the read-only box the keypad target. With `username` = "admin", the window opens with focus and the keypad both on a field that cannot change, and the only useful field, the password, gets nothing. What the keypad does with a read-only target depends on how it writes. If it sets text programmatically, IsReadOnly probably does not stop it, and the locked name could be altered. Otherwise taps are simply lost. Neither outcome is right.

The second part is later clicks. If the user taps the locked name after typing part of the password, `OnKeyboardFocusChanged` moves the target back to the read-only box. The next keypad presses go nowhere useful, even though the password box was the right target a moment earlier.

I want two things. First, when the user name box is read-only at load time, the initial focus goes to `passwordBox`. Its GotKeyboardFocus handler then makes it the keypad target through the existing path, so no separate assignment is needed. Second, `OnKeyboardFocusChanged` ignores a read-only TextBox and leaves the current target alone. In practice that keeps the password box targeted. I considered forcing focus back to the password box from inside the focus handler, which would also fix the target. But moving focus while a focus change is being handled is fragile in WPF, and it would stop the user from selecting the locked name to read or copy it. Leaving the target unchanged is the smaller rule and does not fight the user. I also considered hard-wiring `keyboard.TextBox = passwordBox` for the read-only case. That assumes which box is editable. Keeping the previous target stays correct even if another read-only field appears later.

I put the read-only check in `OnKeyboardFocusChanged` rather than in the two GotKeyboardFocus handlers, because every focus path ends there. The check only applies to TextBox. A PasswordBox has no IsReadOnly, and the password box is never locked here. The `Loaded` check reads `userNameBox.IsReadOnly` instead of re-testing the user name string. The constructor has already turned that string into the lock, so the two cannot drift apart. The lock is set after `InitializeComponent` but before the window is shown, so it is in place by the time Loaded runs.

Edge cases. A blank or whitespace-only user name leaves the box editable. Loaded still focuses the user name box, and both boxes take the keypad as before, so the `String.Empty` caller sees no difference. If the read-only box is somehow focused before anything else has been targeted, the target stays at whatever the keypad started with, probably null. The Loaded change makes that ordering unlikely. The mouse handlers still select all on a click, including on the locked box. Selecting text there does no harm, and it remains useful for copying.

Comments need mending in two spots. The summary above `txtUserName_GotKeyboardFocus` says any TextBox or PasswordBox becomes the keyboard target, which will no longer be true for a read-only TextBox. The constructor comment about the prefilled name should also mention that the locked box neither takes the initial focus nor the keypad.

Two examples. With `username` = "admin", today the loaded window has focus and `keyboard.TextBox` on `userNameBox`. Afterwards both are on `passwordBox`, and clicking the name leaves `keyboard.TextBox` on `passwordBox`. With `username` = "", focus and target are on `userNameBox` today and stay there afterwards. A test should construct the window with a non-blank user name, show and load it, and assert that the focused element and the keypad target are both the password box. It should then focus the user name box and assert that the target has not moved. A second case with an empty name should assert the unchanged start on the user name box.

@@ -45,7 +45,8 @@
             Messenger.Default.Register<NotificationMessage<object>>(this, ProcessMessage);
             vm = new LoginViewModel3(DialogCoordinator.Instance, username);
             DataContext = vm;
-            // A prefilled user name locks the box, so only the password can be entered.
+            // A prefilled user name locks the box, so only the password can be entered. The locked
+            // box neither takes the initial focus nor becomes the target of keyboard.
             if (!string.IsNullOrWhiteSpace(username))
             {
                 userNameBox.IsReadOnly = true;
@@ -61,7 +62,15 @@
 
         private void LoginWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            userNameBox.Focus();
+            // With a locked user name there is nothing to type there, so start in the password box.
+            if (userNameBox.IsReadOnly)
+            {
+                passwordBox.Focus();
+            }
+            else
+            {
+                userNameBox.Focus();
+            }
         }
 
         private void LoginServerView_Unloaded(object sender, RoutedEventArgs e)
@@ -84,7 +93,8 @@
 
         /// <summary>
         /// Both branches do the same thing, so any TextBox or PasswordBox that gains focus becomes
-        /// the keyboard target. Other senders are ignored.
+        /// the keyboard target, except a read-only TextBox, which leaves the current target as it
+        /// is. Other senders are ignored.
         /// </summary>
         private void txtUserName_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -127,6 +137,14 @@
 
         private void OnKeyboardFocusChanged(object sender)
         {
+            // A locked (read-only) box cannot take typing, so focusing it must not take keyboard
+            // away from the box that can. The previous target, normally the password box, stays.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && textBox.IsReadOnly)
+            {
+                return;
+            }
+
             // Later key presses on keyboard are typed into this element.
             keyboard.TextBox = sender as UIElement;
         }
